When the tutorial edit file exists but cannot be parsed, every save is silently refused. The editor still reports success, and the user's changes vanish once the file is reread. Saving a script, resetting it or changing a bubble should tell the caller whether anything was written. The editor should also be able to ask up front whether saving is possible, so it can warn instead of pretending to save.

Today `Save` is a void method that returns early when `FilePath` is null or when `loadFailed` is set. `loadFailed` is set by the catch in `Load` when the JSON cannot be parsed. That guard protects the file: an unreadable file is never overwritten with an empty table set. But `SaveItems`, `ResetAll` and `SetBubble` are void too and just call `Save()` last. A caller therefore cannot tell a real write from a refused one. The comment above the final `Save()` in `SaveItems` already admits the consequence: the change lives only in memory until the file is reread. The tutorial editor calls `SaveItems`, `ResetAll` and `SetBubble` as plain statements and shows messages like "元に戻しました" right after. With a broken file, the user sees a confirmation for work that is about to be thrown away.

The fix is to let `Save` return a bool: false when it bails out, true after `File.WriteAllText` and the `loadedAt` refresh. The three public writers then return whatever `Save()` returns. Turning `void` into `bool` on these public methods is source-compatible. Every current call site uses them as statements, which still compile and behave identically. I also want a read-only query so the editor can grey out or warn before the user starts editing, not only after. So I add a public `Writable` property. It calls `Load()` first, so the answer reflects the current file, and reports `FilePath != null && !loadFailed`.

I considered the other direction the code suggests: clearing `loadFailed`, or renaming the broken file aside so saves can proceed. That would quietly give up the "読めなかったファイルは上書きしない" rule, and someone's hand-edited file with a stray comma would be replaced. Reporting the refusal keeps that protection and just stops hiding it. Exceptions from `File.WriteAllText` still propagate as before. I do not catch them, because an IO failure is a different situation from a deliberate refusal.

Edge cases: a missing file leaves `loadFailed` false, so `Writable` is true and the first save creates the file, as now. A null `FilePath` makes `Writable` false and every writer returns false, matching the fact that nothing is written. `SetBubble` with a null list still removes the key in memory and returns the `Save` result. The comment in `SaveItems` about the in-memory change needs updating to say the false comes back to the caller. The `ResetAll` summary should mention the return value.

For example, suppose the file contains just `{`. `Json.Parse` throws, `loadFailed` becomes true, and `SaveItems(orig, items)` currently stores the replacement in `scripts` and returns nothing. With the change it returns false, and `Writable` is false. The next reread still drops the edit, as before, but the editor has been told. With a valid file, the same call writes it and returns true. A test should pin both cases: a malformed file yields false from all three writers and leaves the file's bytes untouched, and a well-formed or absent file yields true with the file rewritten.

@@ -109,12 +109,18 @@
     }
 
     /// <summary>
+    /// Whether saves can reach the file: false when no path is set or when the file failed to
+    /// load and is therefore protected from being overwritten.
+    /// </summary>
+    public static bool Writable { get { Load(); return FilePath != null && !loadFailed; } }
+
+    /// <summary>
     /// Serializes all three tables, not only the one just changed, so the file reflects the whole
-    /// in-memory state.
-    /// </summary>
-    static void Save()
-    {
-        if (FilePath == null || loadFailed) return;
+    /// in-memory state. Returns false when nothing was written.
+    /// </summary>
+    static bool Save()
+    {
+        if (FilePath == null || loadFailed) return false;
         var root = new Dictionary<string, object>
         {
             ["scripts"] = scripts.ToDictionary(kv => kv.Key, kv => (object)kv.Value),
@@ -127,6 +133,7 @@
         };
         File.WriteAllText(FilePath, Json.Write(root));
         loadedAt = File.GetLastWriteTimeUtc(FilePath);
+        return true;
     }
 
     /// <summary>
@@ -229,7 +236,7 @@
 
     /// <summary>画面で組み直した台本を書き戻す。骨子と同じなら編集を消し、
     /// 違えば台本を丸ごと持つ。</summary>
-    public static void SaveItems(TutorialScript original, List<TutItem> items)
+    public static bool SaveItems(TutorialScript original, List<TutItem> items)
     {
         Load();
         var baseItems = TutItem.From(original);
@@ -279,15 +286,16 @@
                 }).ToList(),
             };
         }
-        // When the file failed to load, Save returns without writing, and the change lives only in
-        // memory until the file is reread.
-        Save();
+        // When the file failed to load, Save returns false without writing, and the change lives
+        // only in memory until the file is reread; the caller gets that false back.
+        return Save();
     }
 
     /// <summary>
     /// Drops both the replacement and the step edits for one script id; bubble lines are kept.
-    /// </summary>
-    public static void ResetAll(string id) { Load(); scripts.Remove(id); edits.Remove(id); Save(); }
+    /// Returns whether the file was written.
+    /// </summary>
+    public static bool ResetAll(string id) { Load(); scripts.Remove(id); edits.Remove(id); return Save(); }
 
     /// <summary>編集を台本に当て、本文とヒントの「<改>」を改行にする</summary>
     public static void Apply(TutorialScript t)
@@ -305,13 +313,13 @@
 
     /// <summary>シナリオのセリフの差し替え行（無ければ null）</summary>
     public static List<string> Bubble(string key) { Load(); return bubbles.TryGetValue(key, out var l) && l.Count > 0 ? l : null; }
-    public static void SetBubble(string key, List<string> lines)
+    public static bool SetBubble(string key, List<string> lines)
     {
         Load();
         // A null or empty list removes the key, which matches Bubble treating an empty list as
-        // absent.
+        // absent. The result tells whether the file was actually written.
         if (lines == null || lines.Count == 0) bubbles.Remove(key); else bubbles[key] = lines;
-        Save();
+        return Save();
     }
     }
 }
